If a callback passed to GroupItemsProcessor.ProcessItems calls ProcessItems again on the same instance, the outer run silently stops delivering items once the inner one finishes. The remaining group members are skipped with no exception, so the caller believes the whole group was handled. Each call should deliver every item to its own callback, whatever other calls on that instance are doing.

GroupItemsProcessor keeps the caller's callback in one instance field, FMethod. ProcessItems writes the field, hands the Processor method to the group, and sets the field to null in a finally block. Processor looks the field up afresh for every item and does nothing when it is null. So the callback belongs to the object, although it really belongs to a single call. The comment above the try already admits that a nested call replaces the field and then clears it for the outer one.

Take a group that yields items A, B and C, and an outer callback that starts an inner ProcessItems on the same instance when it receives A. Today the inner callback gets A, B and C, then the inner finally sets FMethod to null. The outer iteration goes on to B and C, but Processor finds null both times and drops them, so the outer callback has seen only A. With a callback owned by each call, the inner one still gets A, B and C, and the outer one gets A, B and C as well. If the inner callback throws on A and the outer callback catches it, the outer run loses B and C today for the same reason, and afterwards it still receives them.

The smallest repair would be to remember the previous value of FMethod and put it back in the finally block. That handles strict nesting, but two calls that overlap on different threads would still overwrite each other's callback. I prefer to drop the shared field. A forwarding delegate created inside ProcessItems captures aMethod directly, so there is nothing to save, restore or clear, and the try/finally has no work left. The instance then never refers to the caller's delegate at all, which is what the cleanup was there to guarantee.

FMethod and Processor are both private, so their removal does not touch the public surface. The null test in Processor is no longer needed, because the delegate is only built once aMethod has been found non-null. I keep the delegate typed as ItemMethod, so the group's method is called with the same argument types as now, and the group still sees a forwarding method and not the caller's own delegate. One assumption deserves a check: the group probably calls back only while its ProcessItems is running. If it kept the delegate for later, a late callback would now reach the caller instead of being ignored.

A test should run a nested call from the first item and assert that both callbacks receive the full list. A second should let the inner callback throw, catch that in the outer one, and assert that the outer list is still complete. Whether the group itself tolerates overlapping iterations from several threads is a separate question, which this class cannot settle.

@@ -45,20 +45,6 @@
         /// </summary>
         private readonly Melnotro.Pcb.DataModel.Wrappers.Group FGroup;
         /// <summary>
-        /// local member
-        /// </summary>
-        private Action<Wrappers.ContainedObject> FMethod = null;
-        /// <summary>
-        /// "black box" method
-        /// </summary>
-        /// <param name="aObject"></param>
-        private void Processor(Wrappers.ContainedObject aObject)
-        {
-            // if group processor method is not nil 
-            if (FMethod != null)
-                FMethod(aObject);
-        }
-        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="aGroup"> group</param>
@@ -78,23 +64,11 @@
             // if both params are good
             if (FGroup != null && aMethod != null)
             {
-                // set local method
-                FMethod = aMethod;
-                // The finally block clears the stored callback even when the group iteration
-                // throws, so this object never keeps the caller's delegate alive. A nested
-                // ProcessItems call on the same instance would replace FMethod, and the inner
-                // call's finally would then clear it for the outer one.
-                try
-                {
-                    // Processor is passed instead of aMethod, so the group only ever sees this
-                    // instance's forwarding method.
-                    FGroup.ProcessItems((ItemMethod)Processor, aObjectSet);
-                }
-                finally
-                {
-                    // free link to user method
-                    FMethod = null;
-                }
+                // The forwarding method belongs to this call alone, so nested or overlapping
+                // ProcessItems calls on the same instance each keep their own callback. Nothing
+                // is stored in this object, so it never keeps the caller's delegate alive.
+                ItemMethod processor = aObject => aMethod(aObject);
+                FGroup.ProcessItems(processor, aObjectSet);
             }
         }
     }
